Today the integration tests launch the program and wait for it with no limit. If a run hangs, for example on a stuck database connection, the whole test run hangs with it. Whatever the program prints to the console is also lost. When a run leaves no log, the test fails with a bare file-not-found error that gives no clue why. A run that crosses midnight looks for the wrong day's log.

Wanted:
- Each run should have a time limit that a test can shorten or lengthen.
- A run that goes over the limit should be stopped and fail the test, showing the console output.
- A run that leaves no log should fail the same way.
- Tests should be able to check a run's exit code and standard error.

Sincronizar writes the config and starts "dotnet" on the built dll, with the test's temporary folder as the working directory. It calls the parameterless WaitForExit and then reads the log file for DateTime.Now. Nothing bounds that wait. The program talks to two MariaDB databases, and tests push it into failure paths, a wrong password and a malformed dimension, and past 2000 articles. If a run ever blocks, on a lock, a connection that never answers or a prompt, the test never finishes. The whole suite stalls with no message saying which test or why.

The console is also thrown away. The start info redirects nothing, so anything the program writes to standard output or standard error goes to the test runner's own console at best. No test can look at it. The exit code is never read either. The only evidence a test has is the log and the table contents.

The third weakness is the log lookup. The date is taken after the program exits. If the program starts before midnight and exits after it, the program probably named its log after the earlier day. The test then asks for the later one. File.ReadAllText throws FileNotFoundException, and the message names a path but not what the program said. For example, a run from 23:59:58 on the third of March to 00:00:03 on the fourth looks only for "log_ActualizaDatos_<year>_3_4.txt", while the program wrote "_3_3".

I want Sincronizar to take an optional limit in seconds, defaulting to 120. I add it after contraseniaM so every existing call keeps compiling and behaving as it does. I considered a TimeSpan, but every other parameter here is a plain string, and contraseniaM has a literal default. A whole number of seconds reads naturally at the call site, as in "segundos: 0". The wait becomes WaitForExit(segundos * 1000), so the default is WaitForExit(120000). If that returns false, the program is killed with its process tree, because "dotnet" hosts the app and killing only the host could leave children. After the kill I wait again so the process is really gone before Dispose deletes the folder. Then I throw a TimeoutException that carries the console output.

To keep the console, the start info redirects both standard output and standard error. Redirected pipes have a catch. If the child fills one pipe and nobody drains it, the child blocks, and that would look exactly like the hang I am trying to catch. So I start ReadToEndAsync on both streams right after Process.Start, before any waiting. That needs System.Threading.Tasks for the Task<string> type.

After a timed wait succeeds, I call the parameterless WaitForExit once more. Taking the two Result values then blocks until each stream reaches its end, so they are complete when I take them.

I keep the output, the error text and the exit code in three instance fields: Salida, Errores and Codigo. Another option was to change what Sincronizar returns to a small result type. But several tests already use its string return value as the log, and changing it would touch each of them for no gain. xUnit builds one instance per test, as the comment on Carpeta says, so fields set by the last run belong to that test alone. They never leak between tests. On a timeout, Codigo is not set because there is no meaningful exit code. The exception is what the test sees in that case.

For the log, I take DateTime.Now just before starting the process and again after it exits. I try the later date first, which is what the present code reads, and then the earlier one. A run that stays within one day behaves exactly as today. A run that crosses midnight finds the log under whichever date it exists. In the example above, the new code tries "_3_4", finds nothing, then tries "_3_3" and returns that file. If neither exists, I throw a FileNotFoundException that names the logs folder and appends the console output. That output is the most likely explanation of why no log appeared.

The file-name rule itself moves into a small static helper, NombreLog. It now appears in the lookup loop, and the comment about unpadded month and day belongs with it rather than at a return line that no longer exists. That comment stays true: the third of March still gives "_3_3". A second helper, Consola, formats the two captured streams under plain headings so both failure messages show them the same way.

I replace the summary on Sincronizar, because it now does more than return the day's log. A comment on the start info explains why the streams are read while the program runs. Another comment above the first DateTime.Now explains why there are two dates.

For tests, two things should be pinned down. First, the limit really applies. With segundos: 0, WaitForExit(0) returns false at once, because the dotnet host cannot start, connect to MariaDB and finish in zero milliseconds. The new test expects a TimeoutException from Sincronizar("0", "", segundos: 0). That run is killed and waited for, so the temporary folder can still be deleted in Dispose, and the next test's constructor resets both databases anyway. Second, the captured values are usable. The whole-log test runs the ordinary sample sync that ends in "Fin de Proceso". It can also assert that Codigo is 0 and that Errores is the empty string. A normal run that logs its steps to a file should exit cleanly and write nothing to standard error. If it ever printed an unhandled exception there, that check would catch something the log alone might hide.

I leave the failure-path tests as they are. The wrong-password and bad-dimension runs log their errors. Whether the program then exits with a non-zero code or writes to standard error is not something these tests fix today, and I would rather not assert behaviour I am only inferring. Their existing checks on the log and the tables stay untouched.

The 2001-article test goes through the default limit like every other run. Two minutes is far above a normal run against a local database, yet still short enough that a stuck run fails the suite instead of freezing it. A test that expects a slower run can pass a larger segundos value.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -33,6 +34,13 @@
         /// the program's logs, and Dispose removes it.
         /// </summary>
         readonly string Carpeta = Directory.CreateTempSubdirectory().FullName;
+        /// <summary>
+        /// What the last run of the program wrote to standard output and standard error, and its
+        /// exit code, so a test can check them next to the log.
+        /// </summary>
+        string Salida;
+        string Errores;
+        int Codigo;
 
         public SincronizacionTests()
         {
@@ -62,8 +70,12 @@
             }
         }
 
-        /// <summary>Runs the program with App.config's values but these, and returns the day's log.</summary>
-        string Sincronizar(string ambiente, string lista, string contraseniaM = "interface")
+        /// <summary>
+        /// Runs the program with App.config's values but these, and returns the day's log. A run
+        /// that lasts more than segundos is killed and fails the test, as does a run that leaves
+        /// no log; either failure shows what the program wrote to the console.
+        /// </summary>
+        string Sincronizar(string ambiente, string lista, string contraseniaM = "interface", int segundos = 120)
         {
             XDocument config = XDocument.Load(Raiz + "/src/App.config");
             foreach ((string clave, string valor) in new[] { ("Ambiente", ambiente), ("Lista", lista), ("ContraseniaM", contraseniaM) })
@@ -76,14 +88,59 @@
             // replaces the built one for this run.
             config.Save(Path.Combine(AppContext.BaseDirectory, "Interface_Actualiza_Datos.dll.config"));
 
-            ProcessStartInfo inicio = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Interface_Actualiza_Datos.dll")) { WorkingDirectory = Carpeta };
+            ProcessStartInfo inicio = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Interface_Actualiza_Datos.dll"))
+            {
+                WorkingDirectory = Carpeta,
+                // Both streams are read while the program runs, so a full pipe cannot block it.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            // The log is named after the day the program writes it, so a run that crosses
+            // midnight may leave it under either date.
+            DateTime antes = DateTime.Now;
             using (Process programa = Process.Start(inicio))
             {
+                Task<string> salida = programa.StandardOutput.ReadToEndAsync();
+                Task<string> errores = programa.StandardError.ReadToEndAsync();
+                if (!programa.WaitForExit(segundos * 1000))
+                {
+                    programa.Kill(true);
+                    programa.WaitForExit();
+                    Salida = salida.Result;
+                    Errores = errores.Result;
+                    throw new TimeoutException("The program did not finish within " + segundos + " seconds." + Consola());
+                }
+                // The parameterless wait also waits for the redirected streams to reach their end.
                 programa.WaitForExit();
-            }
-            DateTime hoy = DateTime.Now;
-            // Month and day are not zero-padded, so the third of March gives "_3_3".
-            return File.ReadAllText(Path.Combine(Carpeta, "logs", "log_ActualizaDatos_" + hoy.Year + "_" + hoy.Month + "_" + hoy.Day + ".txt"));
+                Salida = salida.Result;
+                Errores = errores.Result;
+                Codigo = programa.ExitCode;
+            }
+            DateTime despues = DateTime.Now;
+            foreach (DateTime dia in new[] { despues, antes })
+            {
+                string log = Path.Combine(Carpeta, "logs", NombreLog(dia));
+                if (File.Exists(log))
+                {
+                    return File.ReadAllText(log);
+                }
+            }
+            throw new FileNotFoundException("The program left no log for the day in " + Path.Combine(Carpeta, "logs") + "." + Consola());
+        }
+
+        /// <summary>
+        /// The program's log name for a day. Month and day are not zero-padded, so the third of
+        /// March gives "_3_3".
+        /// </summary>
+        static string NombreLog(DateTime dia)
+        {
+            return "log_ActualizaDatos_" + dia.Year + "_" + dia.Month + "_" + dia.Day + ".txt";
+        }
+
+        /// <summary>The console output of the last run, for failure messages.</summary>
+        string Consola()
+        {
+            return "\nStandard output:\n" + Salida + "\nStandard error:\n" + Errores;
         }
 
         static string EnActualizaDatos()
@@ -161,6 +218,9 @@
             // Each log line ends with "\n", and [\s\S]* lets other lines come between the steps.
             Assert.Matches(@"^.* - \*{11}\n.* - Inicio de Proceso Interface_Actualiza_Datos\n[\s\S]* - Truncado de tabla\n[\s\S]* - 3 registo\(s\) insertados\n" +
                 @"[\s\S]* - 3 registo\(s\) actualizados\n.* - Fin de Proceso\n$", log);
+            // A normal run ends with exit code 0 and writes nothing to standard error.
+            Assert.Equal(0, Codigo);
+            Assert.Equal("", Errores);
         }
 
         [Fact]
@@ -190,5 +250,12 @@
             Assert.Equal("ART100,ART200,ART500", EnActualizaDatos());
             Assert.Equal("", Actualizados());
         }
+
+        [Fact]
+        public void Una_corrida_que_pasa_el_limite_se_corta_y_falla()
+        {
+            // No run can start and finish in zero seconds, so the limit always cuts it.
+            Assert.Throws<TimeoutException>(() => Sincronizar("0", "", segundos: 0));
+        }
     }
 }
